A character knocked out of the air always falls facing whichever way it already faced, because an air fall has no way to be told where the hit came from. Code that starts an air fall should be able to give a point for the character to turn towards, in both single play and multiplayer. Falls started without a point must keep the current facing, as they do today.

Both air-fall paths fill the state with `state.yaw = character.yaw`, and the comment in one of them gives the reason: an air fall has no look target. A blocker who knocks someone down therefore cannot make the victim turn towards them, even when the position is known. Elsewhere in the program the stumble is started with `other.position`, so callers already think in terms of a point to face. `ShotBlock` starts the air fall on its victim with no argument, and that call has to compile and behave exactly as before.

I add an overload of `StartFalldownAir` that takes a `Vector3`. It remembers the point, runs the existing parameterless start and then forgets the point. This way the clip reset, the sounds and the mode split stay in one place. The other option is to pass the point through both mode-specific methods as an extra parameter, but that changes two public signatures for one value. A private field next to `anim` fits better, since `anim` already carries the clip name to the same methods. Clearing the field when the call returns matters: a later fall without a point, or a direct call to one of the mode methods, must not turn towards an old attacker.

The facing decision goes into one small helper that both paths call, so single play and multiplayer cannot drift apart. It writes the current yaw first and replaces it only when there is a usable point. An air fall has a case that needs care: the attacker may be directly below or above the victim. The horizontal offset is then zero, and `Yaw()` would probably return some fixed direction and make the character snap round. So the helper requires the squared x/z distance to exceed 0.0001 before it uses the point.

Take a character at (2, 3, 5) with a yaw of 90. Today either path stores 90 wherever the attacker stands. With the point (2, 0, 8) the offset becomes (0, -3, 3), its squared horizontal length is 9, and the stored yaw comes from that offset, towards positive z. With the point (2, 0, 5) the offset is (0, -3, 0), the horizontal length is 0 and the yaw stays 90. With no point it also stays 90.

The comment about air falls having no look target stops being true, so it has to go. No new state field is needed, because `state.yaw` is already filled in both paths. Tests should pin down the parameterless call keeping the yaw, a point to the side changing it in both modes, a point straight below leaving it alone, and a parameterless fall after a targeted one ignoring the earlier point. Switching `ShotBlock` to the new form is a separate gameplay decision, so I leave that call as it is.

@@ -475,6 +475,37 @@
 		/// </summary>
 		string anim = "falldown_air";
 		/// <summary>
+		/// Point to face during the fall. Only set while StartFalldownAir(Vector3) is running; null
+		/// means the character keeps its current facing.
+		/// </summary>
+		Vector3? lookAt = null;
+
+		/// <summary>
+		/// Same as StartFalldownAir(), but the character turns towards the given point.
+		/// </summary>
+		public void StartFalldownAir(Vector3 _lookAt)
+		{
+			lookAt = _lookAt;
+			StartFalldownAir();
+			// Forget the point, so that a later fall without one keeps its facing.
+			lookAt = null;
+		}
+
+		/// <summary>
+		/// Fills state.yaw for both start methods. A point straight above or below gives no
+		/// direction, so the current facing is kept then as well.
+		/// </summary>
+		void SetFallYaw()
+		{
+			state.yaw = character.yaw;
+			if (!lookAt.HasValue)
+				return;
+			var toTarget = lookAt.Value - position;
+			if (toTarget.x * toTarget.x + toTarget.z * toTarget.z > 0.0001f)
+				state.yaw = toTarget.Yaw();
+		}
+
+		/// <summary>
 		/// Resets the clip and plays both sounds before the mode split, so either path uses
 		/// falldown_air.
 		/// </summary>
@@ -515,8 +546,7 @@
 			state.behaviour = charBehavID;
 			state.turn = gameManager.state.turn;
 			state.position = position.YZero();
-			// Keeps the current facing, since an air fall has no look target.
-			state.yaw = character.yaw;
+			SetFallYaw();
 			state.time = GameTime.local;
 			state.velocity = Vector3.zero;
 			state.targetVelocity = Vector3.zero;
@@ -543,7 +573,7 @@
             state.behaviour = ID.FalldownAir;
             state.turn = gameManager.state.turn;
             state.position = position.YZero();
-            state.yaw = character.yaw;
+            SetFallYaw();
             state.time = GameTime.local;
             state.velocity = Vector3.zero;
             state.targetVelocity = Vector3.zero;
